The quiz can only be answered by tapping the on-screen keypad. On desktop builds, or on tablets with a hardware keyboard, typing the answer does nothing. Neither keypad offers a way to fix one mistyped digit, so the whole answer has to be cleared. Players should be able to type digits and a minus sign, delete the last character, and press Enter to grade, with the keypad's current rules still applying.

Today all answer input goes through HandleKeyboardClick, which the public On_n_Click handlers call with a one-character key string. It branches on "C" to clear, on "-" to toggle the sign, and otherwise parses a digit. Grading is started by OnQuestionButton or by the timer in FixedUpdate. Nothing reads the physical keyboard. The only correction available is a full clear, so a player who types "123" instead of "124" has to start the answer again.

I plan to add an Update method that walks Input.inputString each frame and routes what it finds into the paths that already exist. Digits and '-' go to HandleKeyboardClick with the character as the key. Backspace ('\b') goes in as a new key "<". Enter ('\n' or '\r') calls OnQuestionButton. Routing through HandleKeyboardClick rather than editing m_sKeyboardInput directly keeps every existing rule in one place: the 4-digit cap, no leading zero, no "-0", the button sound, showing the question button and redrawing. The backspace itself becomes a branch in HandleKeyboardClick. That way an on-screen backspace button can later be wired to HandleKeyboardClick("<") the same way the digit buttons are, and "<" no longer reaches int.Parse.

The guards need care. OnQuestionButton does not check m_bSolved, so Update has to skip all input while a question is graded or the game is finished. It also has to stop walking the input string as soon as one character grades the question. Otherwise a frame holding two Enter characters would run VerifyAnswer twice and count the answer twice. Update returns at once when m_bSolved or m_bFinished is true, and the loop breaks when m_bSolved becomes true. The per-question timer in FixedUpdate can set m_bSolved between frames, and the check at the top of Update covers that case. For a question answered with "12", the input "12\n" types "1", then "2", then grades. A repeated Enter in the same frame is ignored.

Backspace drops the last character of m_sKeyboardInput, sign included. "-5" becomes "-". The existing visibility rule in HandleKeyboardClick then hides the question button, and OnQuestionButton would refuse to grade a lone "-" anyway. "10" becomes "1" and "1" becomes empty. None of these can break an invariant, because removing a trailing character never creates a leading zero or a "-0". Backspace on empty input does nothing. Today HandleKeyboardClick("<") would throw from int.Parse. Afterwards it trims the input, and digit, "C" and "-" keys behave exactly as before.

A test should check that HandleKeyboardClick("<") after typing "1", "2", "3" leaves "12" in the answer cell. It should check that backspace on empty input is harmless, and that "<" after "-", "5" hides the question button. Update itself depends on Unity's input system and is harder to drive from tests, so its guarding of m_bSolved is best checked by review or in a play-mode test.

@@ -162,6 +162,36 @@
 		UpdateTime();
 	}
 	//-------------------------------------------------------------------------------------------------------------
+	private void Update()
+	{
+		// Lets a physical keyboard drive the keypad: digits and '-' are typed, backspace removes the
+		// last character and Enter grades. Nothing is read once the question is graded or finished.
+		if(m_bSolved == true || m_bFinished == true)
+		{
+			return;
+		}
+		foreach(char c in Input.inputString)
+		{
+			// Grading may happen on any character, so the rest of this frame's input is dropped.
+			if(m_bSolved == true)
+			{
+				break;
+			}
+			if((c >= '0' && c <= '9') || c == '-')
+			{
+				HandleKeyboardClick(c.ToString());
+			}
+			else if(c == '\b')
+			{
+				HandleKeyboardClick("<");
+			}
+			else if(c == '\n' || c == '\r')
+			{
+				OnQuestionButton();
+			}
+		}
+	}
+	//-------------------------------------------------------------------------------------------------------------
 	private void UpdateTime()
 	{
 		if(m_bTimeLimit == true)
@@ -630,6 +660,14 @@
 		{
 			HandleInputMinus();
 		}
+		else if (sKeyClicked == "<")
+		{
+			// Backspace: drops the last typed character, the sign included.
+			if(m_sKeyboardInput.Length > 0)
+			{
+				m_sKeyboardInput = m_sKeyboardInput.Substring(0, m_sKeyboardInput.Length - 1);
+			}
+		}
 		else
 		{
 			HandleKeyboardNumber(int.Parse(sKeyClicked));
